A student exercise record carries its submit time, deadline, publish time and end time, but it cannot say how they relate. Each screen that wants to mark late work has to compare the dates itself and must remember that an unset submit time or deadline reads as DateTime.MinValue. Let a record answer whether it has a submit time and a deadline, whether it was handed in late and by what margin, how long after publishing it came in, and whether it came in after the end time. Missing dates must never count as late. Existing properties keep their present behaviour.

The record holds four dates that belong together: StuExerSubmitTime, DeadLine, PublishTime and ExerEndTime. Each is a bare get and set over its own field, and the header comment says outright that the class adds no links between values. So the object that knows both when the work came in and when it was due cannot say whether it was late. Anyone who wants that has to work it out from the raw dates.

That would be a one-line comparison if all four dates marked absence alike. They do not. The submit time and deadline are non-nullable and read as DateTime.MinValue when nobody assigned them, while the publish and end times are nullable and stay null. The comment on _stuexersubmittime already warns that callers must compare against MinValue to notice a missing date. A rule that exists only as a warning is easy to forget, and forgetting it gives a wrong answer without any exception.

Take a record submitted on 10 May 2024 at 18:25 whose DeadLine was never assigned. Today the two properties return that time and DateTime.MinValue, so the obvious test, StuExerSubmitTime greater than DeadLine, is true and the student looks late for work that had no deadline. With the new members, HasDeadLine is false, GetSubmitMargin returns null and IsSubmittedLate is false.

Now give the same record a deadline of 18:00 that day. The present properties still only return the two dates. GetSubmitMargin returns DeadLine minus the submit time, which is minus 25 minutes, and IsSubmittedLate is true. Had the work come in at 17:40, the margin would be plus 20 minutes and the answer false. I want the sign to mean time left, because a positive margin then reads naturally as being early.

I considered making the submit time and deadline nullable, which would remove the MinValue convention altogether. That changes the type of two public properties, and code that assigns them to a plain DateTime would stop compiling. The service constructs these objects and several windows read them, so the cost is out of proportion. Keeping MinValue as the marker and testing for it in HasSubmitTime and HasDeadLine gives callers the same clarity without touching what they already use.

The other choice is between read-only properties and methods. Properties would look more like the rest of the class and could be bound directly in a grid. However, StuExerHistoryWindow takes its SelectedItem from dgStuExerHistory as one of these entities, so the objects themselves probably sit in a grid. If any such grid generates its columns, or if some serializer writes every readable property, new properties would show up there uninvited. Methods avoid both risks, and the header's statement that every public property is a plain get and set stays true. A window that already holds the entity can call them as easily.

The boundary needs a decision. Work handed in exactly at the deadline has a margin of zero, and I treat that as on time, so IsSubmittedLate asks for a margin strictly below TimeSpan.Zero. IsSubmittedAfterEnd follows the same convention with a strict greater-than against the end time. I build IsSubmittedLate on GetSubmitMargin rather than repeating the date checks, so the flag and the margin cannot disagree.

I keep the deadline and the end time as two separate questions. It is tempting to fold them into one closing moment, say the earlier of the two, but nothing in these properties says which one should win when both are set. Merging them would invent a rule. A caller that cares about both can ask both, and each method's comment says which date it measures against.

GetTimeFromPublish subtracts PublishTime from the submit time and returns null if either is missing. If the publish time is later than the submission, the result is negative, and I leave it so. Clamping it to zero would hide an odd pair of dates, while throwing would make a history view fail over one strange record. The method's comment states this, so a caller that displays the figure knows to expect it.

Two things about the data still have to be checked. If deadlines are stored as a date alone, they fall at midnight at the start of the day, and work submitted at 10:00 on that day would count as late. I do not stretch the deadline to the end of the day here, since that would be wrong for any deadline that really is midnight. DateTime subtraction and comparison also ignore Kind, so the times must all be on the same clock, which is probably so if they come from the same store.

Two comments need attention along with the code. The header's claim that there are no links between values would become false, so it has to say that setting a property still links nothing, while a few methods relate the dates and store nothing. The note on the submit time field should point to HasSubmitTime and HasDeadLine instead of telling every caller to make the comparison alone. The getters and setters themselves stay as they are, and since the methods only read the fields, the answers follow any later assignment.

A test should start with a fresh instance: both Has methods false, both spans null, both lateness questions false. Then it should set only the submit time, and only the deadline, and confirm that neither gives a margin or counts as late. With both set, it should cover one tick before the deadline, exactly on it and one tick after, expecting only the last to be late. The same three points are worth repeating for the end time, together with a null end time. Finally, a publish time of 8 May 2024 at 18:25 against the submission on 10 May at 18:25 should give exactly two days, and swapping those dates should give minus two days.

@@ -2,8 +2,10 @@
  * Holds one student exercise record together with details of the teacher exercise it belongs to:
  * the submitted text, machine and teacher scores and comments, and exercise settings such as
  * timing, display options, opening and closing paragraphs and category. Every public property is a
- * plain get/set over its own private field, so the class adds no validation, defaults or links
- * between values. Yes/no settings are kept as strings or nullable ints rather than bools, so their
+ * plain get/set over its own private field, so setting one adds no validation or default and
+ * changes no other. The only members that relate values are a few methods that place the submit
+ * time against the deadline, publish time and end time; they read the fields and store nothing.
+ * Yes/no settings are kept as strings or nullable ints rather than bools, so their
  * allowed values are decided by whoever fills and reads the object.
  */
 using System;
@@ -25,7 +27,8 @@
         private string _stuexercontent;
         /// <summary>
         /// Non-nullable DateTime: an unassigned submit time or deadline reads as DateTime.MinValue,
-        /// not null, so callers that test for a missing date must compare against that value.
+        /// not null. HasSubmitTime and HasDeadLine make that test, so callers need not compare
+        /// against the value themselves.
         /// </summary>
         private DateTime _stuexersubmittime;
         private string _commentstate;
@@ -115,6 +118,13 @@
             set { _stuexersubmittime = value; }
             get { return _stuexersubmittime; }
         }
+        /// <summary>
+        /// True once a submit time has been assigned; DateTime.MinValue counts as missing.
+        /// </summary>
+        public bool HasSubmitTime()
+        {
+            return _stuexersubmittime != DateTime.MinValue;
+        }
         public string CommentState
         {
             set { _commentstate = value; }
@@ -134,6 +144,34 @@
             set { _deadline = value; }
             get { return _deadline; }
         }
+        /// <summary>
+        /// True once a deadline has been assigned; DateTime.MinValue counts as missing.
+        /// </summary>
+        public bool HasDeadLine()
+        {
+            return _deadline != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Time left before the deadline when the work was submitted: positive when early, zero
+        /// when exactly on time, negative when late. Null if the submit time or deadline is missing.
+        /// </summary>
+        public TimeSpan? GetSubmitMargin()
+        {
+            if (!HasSubmitTime() || !HasDeadLine())
+            {
+                return null;
+            }
+            return _deadline - _stuexersubmittime;
+        }
+        /// <summary>
+        /// True only if both dates are known and the work came in after the deadline. Work
+        /// submitted exactly at the deadline is on time.
+        /// </summary>
+        public bool IsSubmittedLate()
+        {
+            TimeSpan? margin = GetSubmitMargin();
+            return margin.HasValue && margin.Value < TimeSpan.Zero;
+        }
         public float MachineScore
         {
             set { _machinescore = value; }
@@ -185,12 +223,34 @@
             get { return _publishtime; }
         }
         /// <summary>
+        /// Time from publishing to submission, or null if either date is missing. A submit time
+        /// before the publish time gives a negative value, which is returned as it is.
+        /// </summary>
+        public TimeSpan? GetTimeFromPublish()
+        {
+            if (!HasSubmitTime() || !_publishtime.HasValue)
+            {
+                return null;
+            }
+            return _stuexersubmittime - _publishtime.Value;
+        }
+        /// <summary>
         /// Backed by _examendtime, not by a field named after the property.
         /// </summary>
         public DateTime? ExerEndTime
         {
             set { _examendtime = value; }
             get { return _examendtime; }
+        }
+        /// <summary>
+        /// True only if both dates are known and the work came in after the end time. This is
+        /// separate from IsSubmittedLate, which measures against DeadLine.
+        /// </summary>
+        public bool IsSubmittedAfterEnd()
+        {
+            return HasSubmitTime()
+                && _examendtime.HasValue
+                && _stuexersubmittime > _examendtime.Value;
         }
         /// <summary>
         /// Backed by _examtype in the same way.
